The backend tests only ever look at one printed file per program run. Nothing checks what happens to a file that is still waiting once the user does log in after canceling, or whether a cancel really leaves that file on disk. Nothing checks that a file printed later in the same session is sent with the stored token and no new login prompt, or that a failed upload leaves the program able to send the next document. These multi-print paths need coverage so a regression in the handling of waiting or later files shows up.

Each test starts the program through AppHost with a single printed file as its argument. It then watches that one file through the login dialog, the Client registry value, the tray balloons and File.Exists. The cancel test is the only one that touches a second file, and it stops as soon as the second login dialog shows an empty user name. So the promise in its comment, that the canceled file stays "waiting", is checked only through the Status balloon. Nothing checks that the file is still on disk, and nothing checks that the file is ever sent afterwards.

The gap is the same in the other tests. The login test proves that the file which waited during the dialog is sent and deleted, but not that the token from the dialog is used for the next print without asking again. The quick-send test does the same with a token stored before start. The failed-upload test ends on the "Upload fehlgeschlagen" entry and never shows that the program still handles a valid file after a failure. A bug that leaves a waiting queue stuck, or that drops the token after the first upload, would pass every current case.

I extend the existing tests where the scenario already sets up the right state, and I add one new test for the cancel-then-login path. A separate test class or a new helper on the driver would be heavier. It would also need members I would have to invent, while everything I need is already called in this file: Backend.PrintedFile, app.Driver.LoadFile, LoginDialog, LoginDialogUserName, RegistryValue, Click, WaitForBalloon and Wait.Until.

For files that are sent later I wait with Wait.Until(() => !File.Exists(next)) rather than a second WaitForBalloon on "Schnellversand abgeschlossen". In the login and quick-send tests the first file in the same run already raised that exact balloon text, and I have not checked whether WaitForBalloon only looks at balloons raised after the call. The file's disappearance is unambiguous for the new file, and it is the same signal the existing tests use with Assert.False(File.Exists(printed)) after a quick send.

In the login test, after the first file is deleted, a second printed file is loaded. Straight after LoadFile I assert that LoginDialogUserName() is null, so no dialog appeared, and then I wait until the file is gone. Today this test ends with the first file deleted. With the change it also proves that the token the dialog just stored serves the next print. The quick-send test gets the same short tail. Its token comes from Backend.Login before start, so together the two cover both ways a token can exist.

In the cancel test I keep the first file's path in a local named waiting, because the test used to pass Backend.PrintedFile straight to AppHost and had no handle on it. After "Abbrechen" the test now asserts File.Exists(waiting) next to the null dialog check, and the comment says the file stays on disk. The rest of the test, the Status balloon ending in ": Warten auf upload" and the empty user name in the second dialog, stays as it is.

The new test, Login_AfterCancelSendsEveryWaitingFile, starts like the cancel test. It cancels, confirms the first file still exists, loads a second file and checks for the empty user name as before. It then logs in as "sender" with "pw". After that it expects the dialog to be gone and a token under Client, then waits until neither file exists. Finally it clicks Status and expects "Keine kürzlichen Aktivitäten". The quick-send test already pins that text as the state once sent files have left the list, so both entries must have cleared, including the one that waited through a cancel.

The failed-upload test keeps every check it has. After the Status balloon it loads a valid "%PDF-1.4" file and waits until that file is deleted. Then it asserts again that the "not a pdf" file still exists. So the failure neither blocks the next upload nor lets the program clean up the failed file by accident. I add a comment to say this.

Here is the cancel path as an example. Today, after cancel, loading the second file and seeing "" as the user name, the test ends, and both files sit in the temp location. Under the new test the same steps are followed by a successful login, and the expected end state is that both paths report File.Exists as false and Status shows the empty-activity balloon. For the failed upload, today the run ends with printed existing. Under the new lines printed still exists, and the extra valid file has been deleted.

The header comment says results are read from "whether the printed file still exists" and lists only login, quick send and failed upload. I reword it to say that some tests load further printed files into the running program, and I change "file" to "files", so the comment matches what the tests now do. No names other files could use change, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Starts the program in an AppHost with a printed file as its argument, so the file is handled at
  * start. Login, quick send and failed upload are then checked against the backend stub shared
- * through the Backend class fixture. Results are read from the login dialog, the Client registry
- * key, the tray balloons and whether the printed file still exists.
+ * through the Backend class fixture, and some tests load further printed files into the running
+ * program to check how later prints are handled. Results are read from the login dialog, the
+ * Client registry key, the tray balloons and whether the printed files still exist.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
                 Assert.NotNull(app.Driver.RegistryValue(@"\Client", "Token"));
                 app.WaitForBalloon(b => b == "Schnellversand abgeschlossen");
                 Assert.False(File.Exists(printed));
+                // A file printed later in the same session reuses the token from the dialog: no
+                // new dialog appears and the file is sent and deleted like the first one.
+                string next = Backend.PrintedFile("%PDF-1.4");
+                app.Driver.LoadFile(next);
+                Assert.Null(app.Driver.LoginDialogUserName());
+                Wait.Until(() => !File.Exists(next));
             }
         }
 
@@ -40,17 +47,43 @@
         public void Login_CanceledKeepsFilesWaitingAndNextPrintAsksAgain()
         {
             Backend.StoreToken(null);
-            using (AppHost app = new AppHost(Backend.PrintedFile("%PDF-1.4")).Started())
+            string waiting = Backend.PrintedFile("%PDF-1.4");
+            using (AppHost app = new AppHost(waiting).Started())
             {
                 Wait.Until(() => app.Driver.LoginDialogUserName() != null);
-                // Canceling closes the dialog but keeps the file listed as waiting. The next
-                // loaded file opens a new dialog with an empty user name.
+                // Canceling closes the dialog but keeps the file on disk and listed as waiting.
+                // The next loaded file opens a new dialog with an empty user name.
                 app.Driver.LoginDialog("Abbrechen");
                 Assert.Null(app.Driver.LoginDialogUserName());
+                Assert.True(File.Exists(waiting));
                 app.Driver.Click("Status");
                 app.WaitForBalloon(b => b.EndsWith(": Warten auf upload"));
                 app.Driver.LoadFile(Backend.PrintedFile("%PDF-1.4"));
                 Assert.Equal("", app.Driver.LoginDialogUserName());
+            }
+        }
+
+        [Fact]
+        public void Login_AfterCancelSendsEveryWaitingFile()
+        {
+            Backend.StoreToken(null);
+            string first = Backend.PrintedFile("%PDF-1.4");
+            using (AppHost app = new AppHost(first).Started())
+            {
+                Wait.Until(() => app.Driver.LoginDialogUserName() != null);
+                app.Driver.LoginDialog("Abbrechen");
+                Assert.True(File.Exists(first));
+                // Logging in on the dialog of the next print stores a token and sends both the
+                // file that waited since the cancel and the new one, leaving the list empty.
+                string second = Backend.PrintedFile("%PDF-1.4");
+                app.Driver.LoadFile(second);
+                Assert.Equal("", app.Driver.LoginDialogUserName());
+                app.Driver.LoginDialog("Anmelden", "sender", "pw");
+                Assert.Null(app.Driver.LoginDialogUserName());
+                Assert.NotNull(app.Driver.RegistryValue(@"\Client", "Token"));
+                Wait.Until(() => !File.Exists(first) && !File.Exists(second));
+                app.Driver.Click("Status");
+                app.WaitForBalloon(b => b == "Keine kürzlichen Aktivitäten");
             }
         }
 
@@ -66,6 +99,12 @@
                 Assert.False(File.Exists(printed));
                 app.Driver.Click("Status");
                 app.WaitForBalloon(b => b == "Keine kürzlichen Aktivitäten");
+                // A second print in the same session needs no login either and is also sent and
+                // deleted with the stored token.
+                string next = Backend.PrintedFile("%PDF-1.4");
+                app.Driver.LoadFile(next);
+                Assert.Null(app.Driver.LoginDialogUserName());
+                Wait.Until(() => !File.Exists(next));
             }
         }
 
@@ -92,6 +131,12 @@
                 Assert.True(File.Exists(printed));
                 app.Driver.Click("Status");
                 app.WaitForBalloon(b => b.EndsWith(": Upload fehlgeschlagen"));
+                // The failure does not block later prints: a valid file loaded next is still
+                // quick-sent and deleted, while the failed one stays on disk.
+                string next = Backend.PrintedFile("%PDF-1.4");
+                app.Driver.LoadFile(next);
+                Wait.Until(() => !File.Exists(next));
+                Assert.True(File.Exists(printed));
             }
         }
     }
